The bed tool can put a bed into the terrain whose outline has fewer than three distinct corners. Clicking the same spot twice is enough, and completing by a click or key press does not check the outline at all. Such a bed has no area.

All three ways of completing an outline should apply the same rule: a bed needs at least three distinct points. Otherwise no bed is created, the shared bed properties stay untouched and the distinct points are kept. Finish then returns the base result, and the click and key paths return Nothing.

I start with what decides today whether a bed is created. Finish tests Poly.IsValid and then calls InsertBed. TransferPoint and OnKeyDown look only at the base result: a Success leads straight to InsertBed. InsertBed itself decides nothing. It removes duplicate points, hands Poly to the shared properties, builds the bed, inserts it and clears the points.

The flaw is in the order of those steps. The summary on Finish says a valid outline is a closed polygon of at least three points, yet the check runs while repeated points still count. RemoveDuplicates comes afterwards, and nothing looks at the outline again. The one check in the class therefore judges a different outline from the one the bed receives.

Take three clicks at (0,0), (5,0) and (5,0), followed by Finish(false). Under the present lines IsValid sees three points and is true, InsertBed reduces them to (0,0) and (5,0), a bed is built from that line segment, and Finish returns Success. With the new order the first check passes, the duplicate goes, the second check sees two points and fails, no bed is built, and Finish returns whatever the base returned.

The key path shows the other half of the gap. If the base answers a key press with Success for those same three clicks, the present code inserts the segment, empties the points and returns Nothing. The new code also returns Nothing, but there is no bed and the two distinct points are still in the outline. A further click at (5,5) and the same key then give a proper triangle. Whether the base already withholds Success for very short outlines I would still have to check, but it probably does not discount repeated clicks, because this class is the one removing them.

The smallest repair would be to put a second IsValid test inside InsertBed and return early. I don't like it, because the method returns void and Finish and TransferPoint would go on reporting Success for a bed that does not exist. Copying the test into each of the three overrides would work, but three copies of one rule can drift apart, and Finish and the other two already differ today.

So I want one private step that all three overrides go through, called CompleteOutline. It asks PrepareOutline whether the outline can carry a bed, inserts if so, and returns one of two results chosen by the caller. The results have to be parameters because the overrides really do differ: Finish and TransferPoint report Success after an insertion, while OnKeyDown reports Nothing. Those answers stay as they are for a good outline.

For a refusal I need answers that do not claim a bed. Finish already has one: it returns the base result when the outline is invalid, so a refusal after removing duplicates simply joins that case. For TransferPoint and OnKeyDown the base result is Success at that point, so passing it through would be wrong. Nothing is the value OnKeyDown already uses once it has handled a key, and it probably leaves the tool running, which is what I want after a refused outline.

PrepareOutline checks IsValid twice on purpose. The first test keeps an outline that is too short from being touched at all, which matches Finish today: with an empty or two-point outline it never reaches RemoveDuplicates. The second test is the one that matters for repeated clicks. I could drop the first and always remove duplicates, but then RemoveDuplicates would run on an empty Poly whenever Finish follows an inserted bed, and I have no reason to introduce that.

That sequence is worth protecting. I know of existing test code that presses Enter and then expects Done from Finish(false). After a successful insertion the points are empty, so Finish has to fall through to the base result and must not insert a second bed. With CompleteOutline the first IsValid test fails on the empty outline and the base result comes back unchanged, just as it does now.

Clearing the points belongs with the decision, so I move it out of InsertBed into CompleteOutline, directly after the insertion. The outline's life can then be read in one method: refused means the points stay, inserted means they go. The order does not change, because the clear still comes after document.Insert. If the insertion throws, the points survive, as they do now.

There is a side benefit for the shared properties. InsertBed assigns Poly to them before it builds the bed, so today a two-point outline also ends up in the instance that Properties exposes for editing. With the decision taken first, the assignment happens only for an outline that has passed, and a refused one leaves that instance alone. The foil, the undo text and the way the bed is built are not part of this problem, and I leave them as they are.

One effect of a refusal is visible to the user: the repeated points are gone from the live outline even though no bed was made. I think that is right, since a repeated point adds nothing to the shape and the next click continues from the distinct ones. What I would still check is whether the base accepts further points after it has answered a click with Success. The key path already carries on with the same tool after a Success, so it probably does. An aborted Finish never reaches the new step and keeps returning the base result.

Tests should pin down both sides of the rule. Three distinct points must still give exactly one bed through each path, with Success from Finish and TransferPoint and Nothing from OnKeyDown. Three clicks with one repeated must leave the document without a new bed, keep two points, and give the base result or Nothing respectively. A third case should add one more distinct point after a refusal and expect a bed. The file's opening comment and the summary on Finish describe the old flow, so both need new wording.

@@ -2,9 +2,10 @@
  * Turns a clicked polygon outline into a terrain bed element and inserts it into the document.
  * Points are collected by the inherited ToolPolygon handling in closed polygon mode. Finish,
  * TransferPoint and OnKeyDown each call the base first; depending on the outcome they call
- * InsertBed. InsertBed assigns the current Poly to the shared properties, inserts the bed on the
- * terrain object's foil and empties the point list. The same properties instance is exposed
- * through Properties for editing.
+ * CompleteOutline. CompleteOutline removes duplicate points and refuses an outline that is no
+ * longer a valid polygon; the remaining points are then kept. Otherwise InsertBed assigns the
+ * current Poly to the shared properties and inserts the bed on the terrain object's foil, and the
+ * point list is emptied. The same properties instance is exposed through Properties for editing.
  */
 namespace Brivelin.Plugins.Terrain
 {
@@ -45,25 +46,56 @@
                 properties.ReadDefaults(new CyDialogDefaultsEventArgs(properties, false));
             }
         }
+        /// <summary>
+        /// Turns the clicked outline into a bed, provided it has enough distinct points. Every way
+        /// of completing an outline goes through here, so all of them accept the same outlines.
+        /// </summary>
+        /// <param name="inserted">The result to report when a bed has been inserted.</param>
+        /// <param name="refused">The result to report when the outline cannot carry a bed.</param>
+        private Result CompleteOutline(Result inserted, Result refused)
+        {
+            if (!PrepareOutline())
+            {
+                // Neither the document nor the properties have been touched. The points stay, so
+                // the outline can be continued with further clicks.
+                return refused;
+            }
+
+            InsertBed();
+
+            // Emptying the points lets the next outline start from scratch while the tool stays
+            // active.
+            Poly.Points.Clear();
+            return inserted;
+        }
+        /// <summary>
+        /// Removes duplicate points and tells whether the outline is a valid polygon without them.
+        /// </summary>
+        private bool PrepareOutline()
+        {
+            // An outline that is too short from the start is left exactly as it is.
+            if (!Poly.IsValid)
+            {
+                return false;
+            }
+
+            // The check above also counted points clicked twice, so the outline has to be checked
+            // again once they are gone.
+            Poly.RemoveDuplicates();
+            return Poly.IsValid;
+        }
         private void InsertBed()
         {
-            // Duplicate points are removed before the outline is handed to the properties.
-            Poly.RemoveDuplicates();
-
             properties.Poly = Poly;
             TerrainElementBed bed = new TerrainElementBed(document, properties);
             BEnvironment env = AECManager.GetEnvironment(document);
             // The bed goes onto the terrain object's foil of the document's environment, not the
             // foil passed to the constructor, under a localized undo text.
             document.Insert(bed, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertBed"));
-
-            // Emptying the points lets the next outline start from scratch while the tool stays
-            // active.
-            Poly.Points.Clear();
         }
         /// <summary>
         /// A finish that is not aborted inserts and reports Success only when the outline is a
-        /// valid closed polygon (at least three points).
+        /// valid closed polygon (at least three points) once duplicate points are removed.
         /// </summary>
         public override Result Finish(bool aborted)
         {
@@ -71,11 +103,11 @@
             // bed is inserted here.
             var result = base.Finish(aborted);
 
-            if (!aborted && Poly.IsValid)
+            if (!aborted)
             {
-                InsertBed();
-                // Success replaces whatever the base returned once the bed exists.
-                return Result.Success;
+                // Success replaces whatever the base returned once the bed exists; a refused
+                // outline keeps the base result.
+                return CompleteOutline(Result.Success, result);
             }
 
             return result;
@@ -85,11 +117,12 @@
         {
             var result = base.TransferPoint(point);
 
-            // Only a Success from the base triggers insertion; every other result passes through
+            // Only a Success from the base completes the outline; every other result passes through
             // untouched.
             if (result == Result.Success)
             {
-                InsertBed();
+                // Without a bed there is no Success to report.
+                return CompleteOutline(Result.Success, Result.Nothing);
             }
 
             return result;
@@ -101,10 +134,9 @@
 
             if (result == Result.Success)
             {
-                InsertBed();
-                // After the key press has produced a bed, the caller sees Nothing rather than
-                // Success.
-                return Result.Nothing;
+                // Whether the key press has produced a bed or the outline was refused, the caller
+                // sees Nothing rather than Success.
+                return CompleteOutline(Result.Nothing, Result.Nothing);
             }
 
             return result;
